The panel type form treats a single product with several models differently depending on direction. Going forward, the user sees the form, because there is a real choice to make. Coming back with Go Back, the form is passed over and the user lands on the step before it, so the choice cannot be revised without going forward again.

Show the form on the way back whenever those same products would have given a choice on the way forward, with its panel types properly loaded. With one product and a single model it should still be passed over, and several products should behave as they do now.

The form exists to let the user pick a panel type, so the question behind ShouldShowForm is whether there is anything to pick. The present code answers it twice, once for a user who returns via Go Back and once for a user who moves forward, and the two answers do not agree. That disagreement is the defect I want to fix.

Going forward, a list with exactly one id is not treated as final. The code calls PopulateProducts and PopulateProductsCompleted, then looks at _dataProvider.ProductModelList and sets the result to ViewChange.ON if it holds more than one entry. So one product with several models counts as a choice. Any other count, which in that branch means zero or at least two, gives ViewChange.ON directly.

On return, the code removes the "panel-type" flag, sets _skipEnteringForm to true and tests productIds.Count <= 1. For a single id that is already enough to call Navigate("previous"). The models are never considered, although they are the very reason the form was shown a moment earlier. The test was probably written with plain product counts in mind and never caught up with the model check in the other branch.

Take one id whose product has three models. Forward, the list holds 3 entries, 3 > 1, and the form is shown. On return, the count is 1, 1 <= 1 holds, and the user is sent to the previous step while the result stays at ViewChange.DEFAULT. With the new code the return asks the same question as the forward pass, finds 3 models, and gives ViewChange.ON.

Now take one id with a single model. Forward, the model check fails and the result stays at DEFAULT. On return, the present code navigates to "previous", and the new code does too, because HasPanelTypeChoice comes out false. With two ids, both directions give ON today and continue to do so, without loading any models just to decide.

I put the rule into one private method, HasPanelTypeChoice, instead of copying the model check into the return branch. A copy would fix today's case, but it would leave two versions of the rule that can drift apart again, which is how this gap can arise in the first place. The loading and the model count go into a small method of their own, HasSeveralProductModels, so it is plain that only the single-product case pays for a load.

The empty list needs care. Forward, zero ids currently end in the last branch and show the form; on return, zero ids navigate to "previous". HasPanelTypeChoice is false for zero, which is the honest answer, so the forward condition names productIds.Count == 0 separately. That keeps both outcomes as they are. Whether an empty form is useful going forward is a separate question, and I do not want to settle it by accident here.

Showing the form is only half of the fix, because _skipEnteringForm decides whether base.EnteringForm runs. For several products the return leaves it true, presumably because the panel types from the first visit are still in place. For a single product I have just loaded the models again, exactly as the forward pass does before the form is entered. So I set the field to productIds.Count > 1 when the form is shown: several products skip the base entry as now, while a single product goes through it as on a first visit. When there is no choice the field stays true before Navigate is called, as it is today.

An alternative is to reuse whatever ProductModelList holds from the first visit and avoid the second load. It would be quicker and might keep a highlighted row, but it rests on the controller and its data surviving between visits, and on the list still being the complete one. Loading afresh relies only on the sequence the forward branch already uses. The price is one extra load when returning with a single product, also when it turns out to have one model and the user is passed on.

There is one point to check before relying on this. EnteringForm clears "selected-filter" from State only once the form is entered, which is after ShouldShowForm has loaded the models. If the loading takes that entry into account, a filter set by the user's earlier choice could narrow the list on return and hide the choice. The forward branch loads at the same stage, so the order is not new, but the return is where a leftover filter is more likely.

MultiplePanelsPanelSelectionController derives from this class and has its own ShouldShowForm. The signature and the protected _skipEnteringForm field keep their names and types, and both new methods are private, so it compiles as before. If its override calls the base version, it picks up the corrected return behaviour; that is probably welcome, but it deserves a look.

Tests should pin the decision for both directions across counts of zero, one and two, and for one product with one and with several models. The key case is a return with one product and several models: ViewChange.ON, no navigation to "previous", and _skipEnteringForm false. Beside it belong a return with one product and one model, which still navigates to "previous", and a return with two products, which shows the form with _skipEnteringForm true.

@@ -16,6 +16,8 @@
 	{
 		/// <summary>
 		///   Whether entering the form should be skipped.
+		///   This is so when the user returns via Go Back, except when the form is shown for a single product:
+		///   its models are loaded again, and the form is entered as on the first visit.
 		/// </summary>
 		protected bool _skipEnteringForm;
 		/// <summary>
@@ -30,6 +32,10 @@
 		/// <summary>
 		/// Handles a request from the view.state file to determine whether or not to show this form
 		/// </summary>
+		/// <remarks>
+		/// The form is shown if there is a panel type to choose, both going forward and returning via Go Back.
+		/// An empty list of available products is shown going forward only.
+		/// </remarks>
 		/// <returns>Indication of Show</returns>
 		public override ViewChange ShouldShowForm()
 		{
@@ -59,33 +65,50 @@
 					//remove added flag to skip if the user returns via Go Back and appropriate panel types are shown
 					State.Remove("panel-type");
 					_skipEnteringForm = true;
-					if (productIds.Count <= 1)
+					if (!HasPanelTypeChoice(productIds))
 					{
 						this.Navigate("previous");
 					}
 					else
 					{
+						//the models of a single product were just loaded again, so the form has to be entered normally.
+						_skipEnteringForm = productIds.Count > 1;
 						result = ViewChange.ON;
 					}
 				}
-				else if (productIds.Count == 1)
-				{
-					//pre-populate the product model so we can check it after populating all products.
-					PopulateProducts(null, null);
-					PopulateProductsCompleted(null, null);
-					if (_dataProvider.ProductModelList != null && _dataProvider.ProductModelList.Count > 1)
-					{
-						result = ViewChange.ON;
-					}
-
-				}
-				else
+				else if (productIds.Count == 0 || HasPanelTypeChoice(productIds))
 				{
 					result = ViewChange.ON;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		///		Determines whether the available products leave the user a panel type to choose.
+		/// </summary>
+		/// <param name="productIds">Ids of the available products</param>
+		/// <returns>True for several products, or for a single product with several models</returns>
+		private bool HasPanelTypeChoice(List<string> productIds)
+		{
+			if (productIds.Count == 1)
+			{
+				return HasSeveralProductModels();
+			}
+			return productIds.Count > 1;
+		}
+
+		/// <summary>
+		///		Loads the product models and determines whether there are several of them.
+		/// </summary>
+		/// <returns>True if more than one product model was loaded</returns>
+		private bool HasSeveralProductModels()
+		{
+			//pre-populate the product model so we can check it after populating all products.
+			PopulateProducts(null, null);
+			PopulateProductsCompleted(null, null);
+			return _dataProvider.ProductModelList != null && _dataProvider.ProductModelList.Count > 1;
 		}
 
 		/// <summary>
@@ -98,6 +121,7 @@
 			{
 				State.Remove("selected-filter");
 			}
+			//skipped on return to several products; a single product is entered as on the first visit.
 			if (!_skipEnteringForm)
 			{
 				base.EnteringForm();
